The menu dialogs are laid out with scattered literals. Depths, fade times, row spacing and button-pair offsets are repeated across every builder. The player list's rows, title, buttons and collider are fixed numbers that ignore the profile slot count. With one more slot, the sixth row would overlap the Create/Delete/Select buttons and stick out of the list's collider.

Rework the builders so each dialog's layout follows from a few shared measures and from its contents. Every dialog must still come out exactly as it does today, at the current slot count.

Every builder in this class positions its children with numbers typed in place. The dialogs sit at z -10, the confirm box at -30 and the message box at -40. The fade-in time of 0.3 appears in four places. The spacing of rows is always 70: 150, 80, 10 and so on in the player list, and 200, 130, 60 for the volume sliders. The two buttons of every OK/cancel style pair stand at -110 and 110. None of this is named, so the relationships the header comment describes cannot be seen in the code. Those relationships are which layer stands in front of which, and which rows belong to one rhythm. A change to one copy does not carry to the others.

The concrete fault is in PlayerList. ProfileSlots drives the number of row buttons, and each row is placed at 150 - 70 * i. Everything around the rows is fixed, though. The title is at y 230, the Create/Delete/Select buttons are at y -230, and the list's own collider is a 500 by 560 box. With ProfileSlots at 5 the rows run from 150 down to -130. A row button is 60 tall, so the bottom row spans -160 to -100, which clears the buttons at -230 (spanning -260 to -200). If ProfileSlots became 6, the sixth row would sit at -200 and span -230 to -170, overlapping the action buttons. With 7 slots the seventh row reaches -300, beyond the collider's lower edge at -280. The list's collider is the one this dialog switches with its buttons' colliders, so clicks below it would miss the dialog.

I want the player list's geometry to follow from the slot count. The first row stays anchored at ListTop, 150. The title stands ListTitleGap, 80, above it. The action buttons stand ListButtonGap, 100, below the last row, which is ListTop - RowStep * (ProfileSlots - 1). The collider's half height is whichever of the title and the button row stands further from the middle, plus a ListMargin of 50. Using Mathf.Max keeps the collider centred on the root, as it is now, and still covers both ends. The three action buttons keep their 160 spacing as ListButtonSpacing, and their 150 by 60 size stays literal.

Checking the numbers for five slots: titleY is 150 + 80 = 230. buttonY is 150 - 70 * 4 - 100 = -230. halfHeight is max(230, 230) + 50 = 280, giving a box of 560. That is exactly the title position, button row and collider the present lines produce. All these values are whole numbers, so the float arithmetic is exact and nothing shifts by a rounding error. For six slots, buttonY becomes -300 and halfHeight becomes 350, so the collider is 700 tall. The sixth row at -200 then clears the buttons, whose top edge is at -270.

I considered centring the rows on the root, so the list grows both ways as slots are added. The rows today are not centred: their middle is at 10, not 0. Centring them would move every row for the current count, and the outcome must be identical at five slots. Anchoring the top and growing downward reproduces today's layout exactly. The symmetric collider absorbs the asymmetry.

For the depths I introduce DialogZ, ConfirmZ and MessageZ, with a comment that restates the stacking order from the header. PlayerList, PlayerCreateMenu, SettingsMenu and DifficultyMenu take DialogZ, ConfirmMenu takes ConfirmZ and MessageMenu takes MessageZ. CreditsMenu stays on the GUI plane at z 0, as its own comment explains, so it gets no constant. FadeTime replaces the five 0.3 values, including the two that DifficultyMenu hands through Build.Set. FadeTime is a float constant, so Build.Set receives the same float it receives today.

PairOffset, 110, replaces the ±110 x positions of the paired buttons. Those are PlayerCreateMenu's create and cancel buttons, SettingsMenu's OK and Default, DifficultyMenu's OK and Default, and ConfirmMenu's yes and no. In PlayerCreateMenu and ConfirmMenu the comments say Awake and Start swap the two buttons' places. That still holds, because which button gets +PairOffset and which gets -PairOffset does not change. The pairs are built through three different calls (Build.Button, Build.TextButton and Build.PolygonButton), so a shared helper would need three variants. A named offset is the simpler common ground.

SettingsMenu gets the largest rework, because its rows are a list in all but form. The three volume rows become a loop over their names. Each row takes its slider at y = 200 - RowStep * i and its mute switch, named after the slider with "Mute" appended, at x 300 on the same row. The last entry, the voice row, gets m_VOSlider set. I use an if on the index and do not assign the comparison result to every slider. That way the music and FX sliders keep whatever default the field has, exactly as today, instead of being written explicitly.

The three feature switches become a loop that places two switches to a row. It alternates x between -150 and 150 and steps down a row every two entries from a top of -20. For Tutorials, ProgressBars and Fullscreen this gives (-150, -20), (150, -20) and (-150, -90), the present positions.

The resolution slider then follows the switch rows. Its y is switchTop minus RowStep times the number of switch rows, minus a further 10, because its Low/Wide/High labels hang 30 below the track. Three switches make two rows, so the result is -20 - 140 - 10 = -170, as today. The OK and Default buttons then stand 110 below the resolution slider, at -280, again as today. If someone adds a fourth switch, the row count stays two and nothing moves. A fifth switch makes three rows, which pushes the resolution slider to -240 and the buttons to -350 instead of overlapping them.

Creation order matters for sibling order under the root, which the scripts may rely on when they look children up. So the loops must create objects in the order of the present lines. That order is Music slider, Music mute, FX slider, FX mute, VO slider, VO mute, then Tutorials, ProgressBars, Fullscreen, then the resolution slider and its labels, then OK and Default. The loops keep it.

Names are untouched throughout. Every child keeps its string name, because the dialog scripts look children up by those names. The public builder methods keep their signatures, so the menu, level map, villa and CE menu scenes still get the same prefabs from PlayerList, PlayerCreateMenu, SettingsMenu, CreditsMenu, DifficultyMenu, ConfirmMenu and MessageMenu. No import is needed, since Mathf comes from UnityEngine, which the class already uses.

A test should build each prefab and compare the local positions of every named child, and the collider sizes, against the values listed above. It should pin the player list at 560 tall with buttons at -230 and title at 230. It should pin the settings rows at 200, 130 and 60, the switches at -20 and -90, the resolution slider at -170 and the buttons at -280. It should pin the root depths at -10, -30 and -40. A second check should build the player list with a different slot count and confirm that the lowest row's lower edge stays above the action buttons' upper edge and inside the collider.

@@ -11,37 +11,63 @@
 	{
 		const int ProfileSlots = 5;
 
+		// How far in front of the main menu each layer stands: the dialogs, the confirm box that
+		// answers them, and the message box in front of both.
+		const float DialogZ = -10f;
+		const float ConfirmZ = -30f;
+		const float MessageZ = -40f;
+		const float FadeTime = 0.3f;
+
+		// The rows of a dialog stand RowStep apart; the two buttons of a pair stand PairOffset either
+		// side of the middle.
+		const float RowStep = 70f;
+		const float PairOffset = 110f;
+
+		// The player list: its first row, the gaps from the rows to the title above and the buttons
+		// below, the margin of its collider around them, and the spacing of its three buttons.
+		const float ListTop = 150f;
+		const float ListTitleGap = 80f;
+		const float ListButtonGap = 100f;
+		const float ListMargin = 50f;
+		const float ListButtonSpacing = 160f;
+
 		public static GameObject PlayerList()
 		{
-			GameObject root = Build.Object("PlayerList", null, 0f, 0f, -10f);
-			// The list's own collider, which it switches with its buttons' colliders.
-			Build.Box(root, 500f, 560f);
+			GameObject root = Build.Object("PlayerList", null, 0f, 0f, DialogZ);
+			// The rows grow downward from ListTop, one per slot; the title stands above the first and
+			// the buttons below the last.
+			float titleY = ListTop + ListTitleGap;
+			float buttonY = ListTop - RowStep * (ProfileSlots - 1) - ListButtonGap;
+			// The list's own collider, which it switches with its buttons' colliders. It stays centred
+			// and reaches past the title or the buttons, whichever stands further from the middle.
+			float halfHeight = Mathf.Max(titleY, -buttonY) + ListMargin;
+			Build.Box(root, 500f, 2f * halfHeight);
 			PlayerList list = root.AddComponent<PlayerList>();
-			list.m_FadeInTime = 0.3f;
-			Build.Text("selectPlayerText", root, 0f, 230f);
+			list.m_FadeInTime = FadeTime;
+			Build.Text("selectPlayerText", root, 0f, titleY);
 			list.m_PlayerListButtons = new Transform[ProfileSlots];
 			for (int i = 0; i < ProfileSlots; i++)
-				list.m_PlayerListButtons[i] = Build.Button("playerListPlayer" + (i + 1), root, 0f, 150f - 70f * i, 400f, 60f).transform;
-			Build.Button("playerListCreateBtn", root, -160f, -230f, 150f, 60f);
-			Build.Button("playerListDeleteBtn", root, 0f, -230f, 150f, 60f);
-			Build.Button("playerListSelectBtn", root, 160f, -230f, 150f, 60f);
+				list.m_PlayerListButtons[i] = Build.Button("playerListPlayer" + (i + 1), root, 0f, ListTop - RowStep * i, 400f, 60f).transform;
+			Build.Button("playerListCreateBtn", root, -ListButtonSpacing, buttonY, 150f, 60f);
+			Build.Button("playerListDeleteBtn", root, 0f, buttonY, 150f, 60f);
+			Build.Button("playerListSelectBtn", root, ListButtonSpacing, buttonY, 150f, 60f);
 			return Host.Prefab(root);
 		}
 
 		public static GameObject PlayerCreateMenu()
 		{
-			GameObject root = Build.Object("PlayerCreateMenu", null, 0f, 0f, -10f);
+			GameObject root = Build.Object("PlayerCreateMenu", null, 0f, 0f, DialogZ);
 			PlayerCreateMenu create = root.AddComponent<PlayerCreateMenu>();
 			create.m_PlayerNameMaxLength = 16;
-			create.m_FadeInTime = 0.3f;
+			create.m_FadeInTime = FadeTime;
 			Build.Text("playerCreateText", root, 0f, 150f);
 			Build.Text("playerCreateEnterNameText", root, 0f, 80f);
 			GameObject box = Build.Text("playerCreateBox", root, 0f, 0f).gameObject;
 			Build.Box(box, 300f, 50f);
 			box.AddComponent<GuiInput>();
 			// Awake swaps the two buttons' places.
-			Build.Button("playerCreateBtn", root, 110f, -100f);
-			Build.Button("playerCancelBtn", root, -110f, -100f);
+			Build.Button("playerCreateBtn", root, PairOffset, -100f);
+			Build.Button("playerCancelBtn", root, -PairOffset, -100f);
 			return Host.Prefab(root);
 		}
 
@@ -49,25 +75,36 @@
 		/// resolution slider.</summary>
 		public static GameObject SettingsMenu()
 		{
-			GameObject root = Build.Object("SettingsMenu", null, 0f, 0f, -10f);
-			root.AddComponent<SettingsMenu>().m_FadeInTime = 0.3f;
+			GameObject root = Build.Object("SettingsMenu", null, 0f, 0f, DialogZ);
+			root.AddComponent<SettingsMenu>().m_FadeInTime = FadeTime;
 			Build.Text("settingsLabel", root, 0f, 300f);
-			Slider("profileMenuSettingsMusic", root, 200f);
-			Switch("profileMenuSettingsMusicMute", root, 300f, 200f);
-			Slider("profileMenuSettingsFX", root, 130f);
-			Switch("profileMenuSettingsFXMute", root, 300f, 130f);
-			Slider("profileMenuSettingsVO", root, 60f).m_VOSlider = true;
-			Switch("profileMenuSettingsVOMute", root, 300f, 60f);
-			Switch("profileMenuSettingsTutorials", root, -150f, -20f);
-			Switch("profileMenuSettingsProgressBars", root, 150f, -20f);
-			Switch("profileMenuSettingsFullscreen", root, -150f, -90f);
-			SettingsSlider resolution = Slider("profileMenuSettingsResolutions", root, -170f);
+			// One row per volume, each slider with its mute at the right end; the voice row is the last.
+			string[] volumes = { "profileMenuSettingsMusic", "profileMenuSettingsFX", "profileMenuSettingsVO" };
+			const float volumeTop = 200f;
+			for (int i = 0; i < volumes.Length; i++)
+			{
+				float y = volumeTop - RowStep * i;
+				SettingsSlider volume = Slider(volumes[i], root, y);
+				if (i == volumes.Length - 1)
+					volume.m_VOSlider = true;
+				Switch(volumes[i] + "Mute", root, 300f, y);
+			}
+			// The feature switches, two to a row under the volumes, left then right.
+			string[] switches = { "profileMenuSettingsTutorials", "profileMenuSettingsProgressBars", "profileMenuSettingsFullscreen" };
+			const float switchTop = -20f;
+			for (int i = 0; i < switches.Length; i++)
+				Switch(switches[i], root, i % 2 == 0 ? -150f : 150f, switchTop - RowStep * (i / 2));
+			// The resolution slider stands a little more than a row under the last switches, for the
+			// labels under its track, and the OK and Default buttons under those labels.
+			float resolutionY = switchTop - RowStep * ((switches.Length + 1) / 2) - 10f;
+			SettingsSlider resolution = Slider("profileMenuSettingsResolutions", root, resolutionY);
 			resolution.m_ResolutionSlider = true;
 			Build.Text("LowLabel", resolution.gameObject, -150f, -30f);
 			Build.Text("WideLabel", resolution.gameObject, 0f, -30f);
 			Build.Text("HighLabel", resolution.gameObject, 150f, -30f);
-			Build.Button("profileMenuButtonOK", root, -110f, -280f);
-			Build.Button("profileMenuButtonDefault", root, 110f, -280f);
+			float buttonY = resolutionY - 110f;
+			Build.Button("profileMenuButtonOK", root, -PairOffset, buttonY);
+			Build.Button("profileMenuButtonDefault", root, PairOffset, buttonY);
 			return Host.Prefab(root);
 		}
 
@@ -109,13 +146,13 @@
 
 		public static GameObject DifficultyMenu()
 		{
-			GameObject root = Build.Object("DifficultyMenu", null, 0f, 0f, -10f);
+			GameObject root = Build.Object("DifficultyMenu", null, 0f, 0f, DialogZ);
 			TextButton relaxed = Build.TextButton("difficultyRelaxedBtn", root, -250f, 100f, "difficultyRelaxed");
 			TextButton timed = Build.TextButton("difficultyTimedBtn", root, 0f, 100f, "difficultyTimed");
 			TextButton expert = Build.TextButton("difficultyExpertBtn", root, 250f, 100f, "difficultyExpert");
 			TextMeshPro description = Build.Text("difficultyDescription", root, 0f, 0f);
-			TextButton ok = Build.TextButton("difficultyOkBtn", root, -110f, -200f, "profileMenuButtonOK");
-			TextButton reset = Build.TextButton("difficultyDefaultBtn", root, 110f, -200f, "profileMenuButtonDefault");
+			TextButton ok = Build.TextButton("difficultyOkBtn", root, -PairOffset, -200f, "profileMenuButtonOK");
+			TextButton reset = Build.TextButton("difficultyDefaultBtn", root, PairOffset, -200f, "profileMenuButtonDefault");
 			DifficultyMenu menu = root.AddComponent<DifficultyMenu>();
 			Build.Set(menu, "m_ButtonOk", ok);
 			Build.Set(menu, "m_ButtonDefault", reset);
@@ -129,25 +166,25 @@
 			Build.Set(menu, "m_LangKeyRelaxedDescription", "difficultyRelaxedDescription");
 			Build.Set(menu, "m_LangKeyTimedDescription", "difficultyTimedDescription");
 			Build.Set(menu, "m_LangKeyExpertDescription", "difficultyExpertDescription");
-			Build.Set(menu, "m_FadeInTime", 0.3f);
-			Build.Set(menu, "m_FadeOutTime", 0.3f);
+			Build.Set(menu, "m_FadeInTime", FadeTime);
+			Build.Set(menu, "m_FadeOutTime", FadeTime);
 			return Host.Prefab(root);
 		}
 
 		public static GameObject ConfirmMenu()
 		{
-			GameObject root = Build.Object("ConfirmMenu", null, 0f, 0f, -30f);
+			GameObject root = Build.Object("ConfirmMenu", null, 0f, 0f, ConfirmZ);
 			root.AddComponent<ConfirmMenu>();
 			Build.Text("confirmText", root, 0f, 60f);
 			// Start swaps the two buttons' places.
-			Build.PolygonButton("confirmYes", root, 110f, -60f);
-			Build.PolygonButton("confirmNo", root, -110f, -60f);
+			Build.PolygonButton("confirmYes", root, PairOffset, -60f);
+			Build.PolygonButton("confirmNo", root, -PairOffset, -60f);
 			return Host.Prefab(root);
 		}
 
 		public static GameObject MessageMenu()
 		{
-			GameObject root = Build.Object("MessageMenu", null, 0f, 0f, -40f);
+			GameObject root = Build.Object("MessageMenu", null, 0f, 0f, MessageZ);
 			root.AddComponent<MessageMenu>();
 			Build.Text("messageText", root, 0f, 60f);
 			Build.PolygonButton("messageOk", root, 0f, -60f);
